The nozzle details can show a pump number or fuel name that no longer belongs to the nozzle. If the nozzle loses its tank, gets a tank with no fuel kind, or moves to a pump with no number, the previous value stays on display as if it were current. Someone reading counters could then attribute them to the wrong fuel or pump. The details should show only what the nozzle's current pump and tank yield, and otherwise an unset value. Unrelated nozzle changes should neither disturb the shown values nor restart the lookups.

The view model finds two values through ManagerBasedItemMapper objects. UpdatePumpNum maps the nozzle's PumpId to a pump, and SetPumpNum copies that pump's number into m_SelectedPumpNum. UpdateFuelKindName maps TankIdVal to a tank, SetTankNum maps the tank's FuelKindId to a fuel kind, and SetFuelKindName stores the ShortName. Every step that can come up empty simply returns, and that is where the stale values come from.

There are three such returns. SetPumpNum leaves when FuelPump.Num is null, UpdateFuelKindName leaves when TankIdVal is null, and SetTankNum leaves when FuelKindId is null. None of them writes to the displayed value, so whatever was there before survives. The existing comments describe this as keeping the last known value. For a details view about one nozzle, though, a last known fuel name looks exactly like a current one.

Take a nozzle whose tank leads to a fuel kind with the short name "95". If TankIdVal becomes null, the present UpdateFuelKindName returns on its first check, both fuel mappers stay alive, and SelectedFuelKindName still holds "95". Under the new code the null tank id releases the tank mapper, which in turn releases the fuel kind mapper and sets the name to null.

The pump side behaves the same way. Suppose the nozzle sits on pump number 3 and then moves to a pump whose Num is null. Today a new mapper is built and SetPumpNum returns early, so SelectedPumpNum still says 3. With the change, releasing the old mapper resets the number at once, and the callback for the new pump sets default(Num<CPump>) again because there is no number to show.

The smallest fix would be to write an empty value in those three early returns and leave everything else alone. I don't think that is enough. A tank change also leaves a gap: the old fuel kind mapper remains until the new tank delivers a FuelKindId, and in the meantime it can still supply the old name. The displayed value therefore has to be cleared when the id changes, not only when a callback happens to arrive empty.

Clearing on every update would cause a different problem. The header says both chains are rebuilt on every nozzle PropertyChanged, whichever property changed. If each rebuild blanked the values first, the pump number and fuel name could flicker for reasons unrelated to either. So clearing needs a test for whether the id really changed, and once that test exists, there is no reason to discard a mapper that still fits.

I therefore remember the id each mapper was built for and compare it with the incoming one. The id fields are typed as object and compared with object.Equals, which works whether the id types are classes or structs and avoids naming them. I expect these ids to be immutable and to compare by value, but that should be checked. If they compared only by reference, a fresh instance of an equal id would cause a rebuild, as happens today, with a brief clear on top.

Keeping the mappers could quietly lose something that the constant rebuilding provides. Today any nozzle event causes the pump's Num, the tank's FuelKindId and the kind's ShortName to be read again, so a value altered in place is picked up sooner or later. To preserve that, I also keep the last delivered item and pass it through the same callback when the id is unchanged. Replacing an item inside a manager is probably reported by the mapper itself, and that is worth confirming.

Rebuilding less often also makes late callbacks matter more. If a replaced mapper still delivered its old pump, the wrong number would stay, because the next nozzle event no longer builds a new mapper to correct it. Each callback therefore carries the id it was created for and does nothing when that id differs from the current one. The lambdas capture the local id, so the check refers to the mapper that made the call and not to the nozzle's present state.

The order of assignments matters here. A mapper may well call back from inside its own constructor, so the remembered id has to be stored before the mapper is created; otherwise the first delivery would be rejected as belonging to another id. In ReleaseTankMapper the tank mapper is destroyed before the fuel kind mapper is released, so that it cannot start another fuel kind lookup while the chain is being taken down.

The release methods return immediately when there is no mapper, so the first lookup does not write a cleared value before anything has been found. A null PumpId still gets a mapper on the first pass, as it does now, because the reuse test also requires m_FuelPumpsMapper to exist. On the fuel side, SetTankNum reaches the same result for a tank that has not been delivered yet and for a tank without a FuelKindId: no fuel kind mapper and no name.

For the unset pump number I use default(Num<CPump>), since it compiles whether Num is a class or a struct. If it is a class the value is null; if it is a struct, the view has to treat the default as unset, and I would check how it renders. The fuel name is a string, so null is the natural choice. The types of SelectedPumpNum and SelectedFuelKindName stay the same, but consumers can now see these values return to unset, so both properties get a short comment saying so.

Tests should drive a fake nozzle and fake managers through each transition. Setting TankIdVal to null, moving to a tank whose FuelKindId is null, and moving to a pump whose Num is null should each leave the corresponding value unset. Restoring the same tank id afterwards should bring "95" back, which proves that a new tank mapper was built after the old one was released. A tank that keeps its id but gets another FuelKindId should show the new kind after the next nozzle event.

A second group of tests should cover the quiet path. Raising PropertyChanged for an unrelated property must leave the number and name as they are, with no intermediate unset value, while a ShortName altered in place should still appear after that event. A late delivery for a previous pump id must be ignored. The header and mapper comments also need correcting, because they say that the chains are rebuilt each time, and that will no longer be true.

@@ -3,7 +3,8 @@
  * fuel in its tank, its live counter values, and whether the user may see pump counters. Pump
  * number and fuel name are found through chains of item mappers. The pump id yields the pump. The
  * tank id yields the tank, whose fuel kind id in turn yields the fuel kind. Both chains are
- * rebuilt on every nozzle PropertyChanged. The permission flag follows the permissions manager's
+ * checked on every nozzle PropertyChanged, but a mapper is replaced only when its id has changed.
+ * A link that yields nothing clears the shown value. The permission flag follows the permissions manager's
  * ValueChanged event, and OnClosed removes both handlers.
  */
 namespace ObraLix.ViewModels.Pos.FuelCounters
@@ -33,12 +34,23 @@
 		private readonly IUserPermissionsManager m_UserPermissionsManager;
 
 		/// <summary>
-		/// Each mapper is replaced rather than reused when a lookup runs again. Any previous mapper
-		/// is passed to DestroyDisposable before the field is overwritten.
+		/// Each mapper serves one id and is replaced only when that id changes. Any previous mapper
+		/// is passed to DestroyDisposable before a new one is built.
 		/// </summary>
 		private ManagerBasedItemMapper<IFuelPump, CPump> m_FuelPumpsMapper;
 		private ManagerBasedItemMapper<IFuelTank, CFuelTank> m_FuelTanksMapper;
 		private ManagerBasedItemMapper<IFuelKind, CFuelKind> m_FuelKindMapper;
+
+		/// <summary>
+		/// The ids the current mappers were built for, and the items they last delivered. An id is
+		/// stored before its mapper is built, because a mapper may call back from its constructor.
+		/// </summary>
+		private object m_MappedPumpId;
+		private object m_MappedTankId;
+		private object m_MappedFuelKindId;
+		private IFuelPump m_MappedPump;
+		private IFuelTank m_MappedTank;
+		private IFuelKind m_MappedFuelKind;
 
 		private readonly ILog m_Log;
 
@@ -116,6 +128,10 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Brings both chains in line with the nozzle. Mappers whose id is unchanged are kept, so
+		/// unrelated nozzle changes do not disturb the shown values.
+		/// </summary>
 		private void Update()
 		{
 			UpdatePumpNum();
@@ -130,54 +146,142 @@
 			// mapper for the new id.
 			var pumpId = m_FuelNozzle.Nozzle.PumpId;
 
-			if (m_FuelPumpsMapper != null) DestroyDisposable(m_FuelPumpsMapper);
-
+			if (m_FuelPumpsMapper != null && object.Equals(m_MappedPumpId, pumpId))
+			{
+				// The mapper still fits. Only the pump's number is read again.
+				SetPumpNum(pumpId, m_MappedPump);
+				return;
+			}
+
+			ReleasePumpMapper();
+
+			m_MappedPumpId = pumpId;
 			m_FuelPumpsMapper = new ManagerBasedItemMapper<IFuelPump, CPump>(
-				pumpId, NullFuelPump.Instance, SetPumpNum, m_FuelPumpManager);
+				pumpId, NullFuelPump.Instance, Pump => SetPumpNum(pumpId, Pump), m_FuelPumpManager);
 			RegisterDisposable(m_FuelPumpsMapper);
 		}
 
 		/// <summary>
-		/// A pump with no number leaves the previously shown number in place.
-		/// </summary>
-		private void SetPumpNum(IFuelPump FuelPump)
-		{
-			if (FuelPump.Num == null) return;
+		/// This is the pump mapper's callback. A pump with no number clears the shown number. A call
+		/// made for an id that is no longer mapped is ignored.
+		/// </summary>
+		private void SetPumpNum(object PumpId, IFuelPump FuelPump)
+		{
+			if (!object.Equals(m_MappedPumpId, PumpId)) return;
+
+			m_MappedPump = FuelPump;
+
+			if (FuelPump == null || FuelPump.Num == null)
+			{
+				m_SelectedPumpNum.Value = default(Num<CPump>);
+				return;
+			}
 
 			m_SelectedPumpNum.Value = FuelPump.Num.Value;
 		}
 
+		private void ReleasePumpMapper()
+		{
+			if (m_FuelPumpsMapper == null) return;
+
+			DestroyDisposable(m_FuelPumpsMapper);
+			m_FuelPumpsMapper = null;
+			m_MappedPumpId = null;
+			m_MappedPump = null;
+			m_SelectedPumpNum.Value = default(Num<CPump>);
+		}
+
 		private void UpdateFuelKindName()
 		{
-			// Without a tank id, the existing tank and fuel kind mappers stay in place, so the
-			// last known fuel name remains shown.
-			if (m_FuelNozzle.Nozzle.TankIdVal == null) return;
-
-			if (m_FuelTanksMapper != null) DestroyDisposable(m_FuelTanksMapper);
-
+			var tankId = m_FuelNozzle.Nozzle.TankIdVal;
+
+			if (tankId == null)
+			{
+				// A nozzle without a tank has no fuel, so the last known name is not kept.
+				ReleaseTankMapper();
+				return;
+			}
+
+			if (m_FuelTanksMapper != null && object.Equals(m_MappedTankId, tankId))
+			{
+				// The mapper still fits. Only the tank's fuel kind is checked again.
+				SetTankNum(tankId, m_MappedTank);
+				return;
+			}
+
+			ReleaseTankMapper();
+
+			m_MappedTankId = tankId;
 			m_FuelTanksMapper = new ManagerBasedItemMapper<IFuelTank, CFuelTank>(
-				m_FuelNozzle.Nozzle.TankIdVal, NullFuelTank.Instance, SetTankNum, m_FuelTanksManager);
+				tankId, NullFuelTank.Instance, Tank => SetTankNum(tankId, Tank), m_FuelTanksManager);
 			RegisterDisposable(m_FuelTanksMapper);
 		}
 
 		/// <summary>
 		/// This is the tank mapper's callback. It starts the last link of the chain by mapping the
-		/// tank's fuel kind id to a fuel kind, whose short name SetFuelKindName stores.
-		/// </summary>
-		private void SetTankNum(IFuelTank FuelTank)
-		{
-			if (FuelTank.FuelKindId == null) return;
-
-			if (m_FuelKindMapper != null) DestroyDisposable(m_FuelKindMapper);
-
+		/// tank's fuel kind id to a fuel kind, whose short name SetFuelKindName stores. A tank
+		/// without a fuel kind clears the shown name. A call made for an id that is no longer
+		/// mapped is ignored.
+		/// </summary>
+		private void SetTankNum(object TankId, IFuelTank FuelTank)
+		{
+			if (!object.Equals(m_MappedTankId, TankId)) return;
+
+			m_MappedTank = FuelTank;
+
+			if (FuelTank == null || FuelTank.FuelKindId == null)
+			{
+				ReleaseFuelKindMapper();
+				return;
+			}
+
+			var fuelKindId = FuelTank.FuelKindId;
+
+			if (m_FuelKindMapper != null && object.Equals(m_MappedFuelKindId, fuelKindId))
+			{
+				// The mapper still fits. Only the short name is read again.
+				SetFuelKindName(fuelKindId, m_MappedFuelKind);
+				return;
+			}
+
+			ReleaseFuelKindMapper();
+
+			m_MappedFuelKindId = fuelKindId;
 			m_FuelKindMapper = new ManagerBasedItemMapper<IFuelKind, CFuelKind>(
-				FuelTank.FuelKindId, NullFuelKind.Instance, SetFuelKindName, m_FuelKindsManager);
+				fuelKindId, NullFuelKind.Instance, Kind => SetFuelKindName(fuelKindId, Kind), m_FuelKindsManager);
 			RegisterDisposable(m_FuelKindMapper);
 		}
 
-		private void SetFuelKindName(IFuelKind FuelKind)
-		{
-			m_FuelKindName.Value = FuelKind.ShortName;
+		private void ReleaseTankMapper()
+		{
+			if (m_FuelTanksMapper == null) return;
+
+			// The tank mapper goes first, so that it cannot start another fuel kind lookup.
+			DestroyDisposable(m_FuelTanksMapper);
+			m_FuelTanksMapper = null;
+			m_MappedTankId = null;
+			m_MappedTank = null;
+
+			ReleaseFuelKindMapper();
+		}
+
+		private void SetFuelKindName(object FuelKindId, IFuelKind FuelKind)
+		{
+			if (!object.Equals(m_MappedFuelKindId, FuelKindId)) return;
+
+			m_MappedFuelKind = FuelKind;
+			m_FuelKindName.Value = FuelKind == null ? null : FuelKind.ShortName;
+		}
+
+		private void ReleaseFuelKindMapper()
+		{
+			if (m_FuelKindMapper == null) return;
+
+			DestroyDisposable(m_FuelKindMapper);
+			m_FuelKindMapper = null;
+			m_MappedFuelKindId = null;
+			m_MappedFuelKind = null;
+			m_FuelKindName.Value = null;
 		}
 
 		private void InitCanUserViewPumpCounters()
@@ -215,11 +319,17 @@
 			get { return m_FuelNozzle.Nozzle.Num; }
 		}
 
+		/// <summary>
+		/// Returns to the default value while the nozzle's current pump yields no number.
+		/// </summary>
 		public IValue<Num<CPump>> SelectedPumpNum
 		{
 			get { return m_SelectedPumpNum; }
 		}
 
+		/// <summary>
+		/// Returns to null while the nozzle has no tank or its tank has no fuel kind.
+		/// </summary>
 		public IValue<string> SelectedFuelKindName
 		{
 			get { return m_FuelKindName; }
